The scheduler treats everything it drives as a single unit. If the AAA connector throws in a frame, the GS connector, message handling, timers and coroutines are all skipped for that frame. If the fault repeats, they stay frozen. The same applies at startup: if one ad or analytics wrapper fails, the wrappers after it never initialize or start. A fault that recurs every frame also writes a full error every frame. Each step should run on its own, failures should name the step, and repeated failures should be reported sparingly.

Right now `Update` wraps the whole frame in one try/catch. Inside it, the AAA and GS connectors and `MsgM.Update` run when `App.IsInit` is true, then `Timer.Update`, then `Coroutine.Update`. Any exception goes to `Debug.LogError(e)`. The catch keeps the exception from escaping the frame, which is good. But because there is only one catch, the first failing call ends the frame's work: every call after it in the block is skipped.

That is a real problem for a per-frame pump. Take a malformed packet that makes `Communicate.AAAConnector.Update` throw on every frame until the connection is reset. GS traffic stops being read, queued messages are not dispatched, timers stop, and coroutines freeze. The whole game stalls because of one channel. The order comment in `Update` says the steps must run in sequence. It does not say that one step failing should cancel the others, and timers and coroutines have no dependency on a connector succeeding.

The lifecycle hooks have the same shape without any catch. `Awake` calls `Appsflyer.Init`, `Chartboost.Init` and `AdWords.Init` back to back. If the first one throws, the other two never initialize. `Start` does the same with `Appsflyer.SendTracking` followed by `Chartboost.Start`. These wrappers are independent SDK calls, so one failing should not cost the others. `OnDestroy` and `OnApplicationFocus` each make a single wrapper call. For consistency they should follow the same rule, so that teardown or a focus change never throws out of the component.

The fix I want is one private helper, `RunStage(string stage, SafeCallFunc f)`. It runs one step inside its own try/catch. Every pump step and every wrapper call goes through it with a short stage name. Then `Update` becomes a sequence of independent calls in the same order as today, still gated by `App.IsInit` for the network part. A connector failure no longer stops `Timer.Update` or `Coroutine.Update` from running in that frame.

The file already has `Call(SafeCallFunc)`, which does exactly a try/catch/log. It is tempting to just wrap each step in `Call`. I am not doing that, for two reasons. First, `Call` is public and used for resource hooks and ad callbacks elsewhere, so its one-line behaviour should stay as it is. Second, `Call` knows nothing about which step failed or how often. A pump that runs every frame needs both. `RunStage` reuses the `SafeCallFunc` delegate type so no new delegate type appears, but it keeps its own state.

That state is a per-instance `Dictionary<string, int>` called `failures`, which counts consecutive failing calls per stage. When a stage throws, its count goes up. The error is logged on the first failure and then again each time the count reaches a multiple of `RepeatLogInterval`, which I set to 300 (roughly five seconds at 60 frames per second). Each message gives the stage name and the count, followed by the exception text. `e.ToString()` includes the stack trace, so nothing is lost compared with `Debug.LogError(e)`. When a stage that has a count succeeds again, its entry is removed and one warning says it recovered after that many failures. This keeps a stuck connector from flooding the console while still making it visible. `System.Collections.Generic` is already imported, so no new using is needed.

Here are two concrete cases. First, `Communicate.AAAConnector.Update` throws once in some frame. Today that frame runs neither the GS connector, `MsgM`, `Timer` nor `Coroutine`, and one error is logged. With the helper, only AAA is skipped in that frame. The error reads "Scheduler stage AAAConnector failed (1 frame(s) in a row): …". On the next frame AAA succeeds and a warning reads "Scheduler stage AAAConnector recovered after 1 failed frame(s)".

Second, `Coroutine.Update` throws on every frame for 600 frames. Today that produces 600 identical errors. With the helper it produces errors at counts 1, 300 and 600, and then one recovery warning once it stops throwing.

Edge cases. `Time.deltaTime` is now read inside each connector delegate instead of directly in the `Update` body. It is still read during the same frame, so the value is the same. `App.IsInit` is now read outside any catch. It is probably a plain flag, so I accept that. The time-scale block driven by `ac` and `dc` was already outside the try, and I leave it alone, so the 20x switch behaves exactly as before. The counts are instance state and start empty on each new component. That suits tests that create a fresh `Scheduler` GameObject and destroy it again. Destroying the component now runs `Chartboost.Destroy` inside the helper, so a failing teardown is logged rather than thrown out of `OnDestroy`.

Lifecycle stages use distinct names such as "Chartboost.Start" and "Chartboost.Stop". A focus-loss failure therefore does not mix its count with a focus-gain one. A failed "Chartboost.Start" in `Start` followed by a successful one on focus reports recovery under the same name, and that is the right link between them. The pump steps are named "AAAConnector", "GSConnector", "MsgM", "Timer" and "Coroutine", taken straight from the calls. They appear only in log text, so no stored format or protocol depends on them.

Behaviour a caller can notice: pump errors are now prefixed with the stage name, repeats within a run of consecutive failures are thinned out, and recovery produces a warning. Any test that expects one error per throwing frame would need to match the prefixed message. A test that expects the first error still gets it. `Scheduler.Call`, `Add` and `Print` do not change, so the existing call sites and the boot tests that call them behave exactly as before. This includes the test that expects `Call` to log a thrown `InvalidOperationException`.

The file header currently says the driver runs the steps "logging exceptions rather than passing them on". That is still true but no longer complete. I extend it to say that each step, including the wrapper calls in the lifecycle hooks, runs on its own, and to describe the repeat throttling and the recovery message. I also add a short comment in `Update` next to the existing ordering comment. It records that the steps still run in order but each one is caught separately, so nobody later folds them back into one try block.

Tests should pin down the following. When a stubbed connector throws, `Timer.Update` and `Coroutine.Update` still run in the same frame. A stage failing on every frame logs at counts 1 and 300 and not in between. A stage that recovers produces exactly one warning and then logs "failed (1 frame(s) in a row)" again on a later failure. And when `Appsflyer.Init` throws, the next wrapper's `Init` is still called.

The change stays inside the scheduler's own job: the order in which it drives things, and the guarantee that each driven thing gets its turn. It introduces no new public surface, and `ac` and `Call` keep their meaning.

@@ -1,7 +1,10 @@
 /*
  * Persistent per-frame driver. On Awake it survives scene loads and initializes the ad and
  * analytics wrappers. Each Update it pumps the network connectors and messages once App.IsInit is
- * true, then timers and coroutines, logging exceptions rather than passing them on. It also
+ * true, then timers and coroutines. Every step, including the wrapper calls in the lifecycle hooks,
+ * runs on its own: an exception is logged with the step name and the remaining steps still run; a
+ * step that keeps failing is logged on its first failure and then every 300 failures in a row, and
+ * its recovery is logged once. It also
  * provides Call for exception-logged callbacks, a startup log buffer filled by Add and flushed by
  * Print, and a time-scale switch driven by the public ac flag.
  */
@@ -19,31 +22,32 @@
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
-        Appsflyer.Init();
-        Chartboost.Init();
-        AdWords.Init();
+        //各个SDK的初始化互不依赖,单独捕获异常,一个失败不影响其他
+        RunStage("Appsflyer.Init", delegate { Appsflyer.Init(); });
+        RunStage("Chartboost.Init", delegate { Chartboost.Init(); });
+        RunStage("AdWords.Init", delegate { AdWords.Init(); });
     }
 
     void Start()
     {
-        Appsflyer.SendTracking();
-        Chartboost.Start();
+        RunStage("Appsflyer.SendTracking", delegate { Appsflyer.SendTracking(); });
+        RunStage("Chartboost.Start", delegate { Chartboost.Start(); });
     }
 
     void OnDestroy()
     {
-        Chartboost.Destroy();
+        RunStage("Chartboost.Destroy", delegate { Chartboost.Destroy(); });
     }
 
     void OnApplicationFocus(bool focus)
     {
         if (focus)
         {
-            Chartboost.Start();
+            RunStage("Chartboost.Start", delegate { Chartboost.Start(); });
         }
         else
         {
-            Chartboost.Stop();
+            RunStage("Chartboost.Stop", delegate { Chartboost.Stop(); });
         }
     }
 
@@ -51,30 +55,34 @@
     private bool dc = false;
 
     /// <summary>
+    /// 同一阶段连续出错时,除第一次外每隔多少次才再记录一次错误
+    /// </summary>
+    private const int RepeatLogInterval = 300;
+
+    /// <summary>
+    /// 各阶段连续失败的次数,成功后清除
+    /// </summary>
+    private Dictionary<string, int> failures = new Dictionary<string, int>();
+
+    /// <summary>
     /// Update is called once per frame
     /// </summary>
     void Update()
     {
-        try
+        //顺序必须清晰,Pipe的Update必须最先做,Pipe会分离TCP的流,将下面的数据流 分离发给 AAA 和 GS的 Update 函数
+        //每一步仍按顺序执行,但单独捕获异常,某一步出错不会让后面的步骤在本帧被跳过
+        if (App.IsInit)
         {
-            //顺序必须清晰,Pipe的Update必须最先做,Pipe会分离TCP的流,将下面的数据流 分离发给 AAA 和 GS的 Update 函数
-            if (App.IsInit)
-            {
-                Communicate.AAAConnector.Update(Time.deltaTime);
-                Communicate.GSConnector.Update(Time.deltaTime);
-                MsgM.Update();
-            }
+            RunStage("AAAConnector", delegate { Communicate.AAAConnector.Update(Time.deltaTime); });
+            RunStage("GSConnector", delegate { Communicate.GSConnector.Update(Time.deltaTime); });
+            RunStage("MsgM", delegate { MsgM.Update(); });
+        }
 
-            //强制设置的时候必须放在网络IO之后 
-            Timer.Update();
+        //强制设置的时候必须放在网络IO之后 
+        RunStage("Timer", delegate { Timer.Update(); });
 
-            //处理协同例程
-            Coroutine.Update();
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError(e);
-        }
+        //处理协同例程
+        RunStage("Coroutine", delegate { Coroutine.Update(); });
 
         // While ac is set the game runs at 20x. When ac is cleared, dc makes the reset to 1 happen
         // only once, and only if the scale is still about 20, so scale changes made elsewhere are
@@ -90,6 +98,36 @@
             Time.timeScale = 1f;
         }
 
+    }
+
+    /// <summary>
+    /// 执行一个阶段,异常只记录不外抛;同一阶段连续出错时只在第1次和之后每RepeatLogInterval次记录,恢复时提示一次
+    /// </summary>
+    private void RunStage(string stage, SafeCallFunc f)
+    {
+        try
+        {
+            f();
+        }
+        catch (System.Exception e)
+        {
+            int count;
+            failures.TryGetValue(stage, out count);
+            count++;
+            failures[stage] = count;
+            if (count == 1 || count % RepeatLogInterval == 0)
+            {
+                Debug.LogError(string.Format("Scheduler stage {0} failed ({1} frame(s) in a row): {2}", stage, count, e));
+            }
+            return;
+        }
+
+        int previous;
+        if (failures.TryGetValue(stage, out previous))
+        {
+            failures.Remove(stage);
+            Debug.LogWarning(string.Format("Scheduler stage {0} recovered after {1} failed frame(s)", stage, previous));
+        }
     }
 
     public delegate void SafeCallFunc();
